The explorer's tree can fall behind the workbook set because several notifications only have an effect when the selected item happens to match. A workbook that is added, removed or replaced, a renamed sheet, and a worksheet whose page setup changes should each bring the matching tree nodes up to date whatever is selected. Resetting a workbook should also refresh its page setup images. The detail panel should keep refreshing under the same selection conditions as today, and page setup changes on chart sheets should still be ignored. Users rely on the tree to show what is really open.

The explorer has two things to keep current: the tree, which shows everything, and the detail panel, which shows the selected object. The selection is a sensible filter for the panel, because a change to something that is unrelated to the selected object cannot alter what the panel displays. It is the wrong filter for the tree, whose nodes are there no matter which of them is selected. In a few cases of the state change handler the two concerns are mixed up, and the tree loses.

The clearest case is the workbooks collection. An Add, Remove or Replace action is tested together with SelectedObject is IName, and the only consequence is InvalidateFlagCurrentPanel. The workbook nodes are never marked there. Suppose a worksheet is selected and code adds a second workbook: the action test is true, the IName test is false, and nothing is marked. The tree then depends on some other notification, such as a change of active workbook, to learn about the new workbook. That may often follow, but I don't want the tree to rest on it. With the action test on its own, the same event marks the workbook nodes and leaves the panel alone; with a defined name selected it marks both.

Page setup changes have the same shape. InvalidateFlagPageSetupImageNodes sits inside a condition that requires SelectedObject is IPageSetup. If a worksheet node is selected and code changes the page setup of any worksheet, the condition is false and the images are not marked. The images probably reflect something like the page orientation, so they can go on showing the old state. In the new form the worksheet test alone marks the images, and the inner IPageSetup test decides about the panel. For that example the result is an image refresh and no panel refresh; with a page setup selected, both are marked as before. Chart sheets fail the outer test and stay ignored.

Renaming a sheet currently touches only the panel, when the renamed sheet or its outline is selected, and the existing comment says outright that the sheet nodes are not marked. Renaming Sheet1 to Budget while a different sheet is selected therefore records nothing, and the label has no refresh requested for it from here. Marking the sheet nodes before the two selection checks fixes this for worksheets and chart sheets alike, and it has to come first because the first check returns early. The panel checks themselves stay as they are.

The reset case already marks sheet, defined name and document property nodes, but not the page setup images. A reset presumably changes page setups as well, and refreshing the sheet nodes may or may not cover their images, so I mark the images explicitly rather than rely on it. I leave the workbook nodes and the panel out of that case, since widening the panel's behaviour is a separate question from the tree being stale.

I considered marking everything with InvalidateFlagAll in these cases, which would be shorter. It would also redraw the panel for unrelated changes and refresh nodes that cannot have changed, which is the cost the selection checks exist to avoid. Using the specific methods keeps each notification tied to the part of the tree it affects. As I understand them, these methods only record pending work that is carried out together later, so a batch of page setup changes should cost one image refresh, and the order of the calls should not matter.

Two things deserve checking. A rename made by editing a label in the tree will now also request a sheet refresh, so the node being edited should keep its selection and its new text. And with a defined name selected, adding a workbook now marks tree nodes as well as the panel, so the selected name should still be selected afterwards.

Tests should drive the explorer with a selection that does not match the change. With a worksheet selected, adding, removing or replacing a workbook, renaming another sheet, and changing another worksheet's page setup should each update the tree without redrawing the panel. A reset should update the page setup images. A second group should confirm that the panel still refreshes when a defined name, a page setup or the renamed sheet is selected, and that a chart sheet's page setup change marks nothing.

@@ -141,15 +141,17 @@
                         return;
                     case StateChange.WorkbookSet_WorkbooksCollectionChanged:
                         WorkbooksCollectionAction workbooksCollectionAction = e.WorkbooksCollectionAction;
-                        // Workbook collection changes only matter here when a defined name is
-                        // selected, and then only the panel is redrawn. For example, adding a
-                        // workbook while a worksheet is selected sets no flag.
-                        if ((workbooksCollectionAction == WorkbooksCollectionAction.Add ||
+                        // The tree shows every workbook, so these actions always mark the workbook
+                        // nodes. The panel is redrawn only when a defined name is selected.
+                        if (workbooksCollectionAction == WorkbooksCollectionAction.Add ||
                             workbooksCollectionAction == WorkbooksCollectionAction.Remove ||
-                            workbooksCollectionAction == WorkbooksCollectionAction.Replace) &&
-                            SelectedObject is IName)
+                            workbooksCollectionAction == WorkbooksCollectionAction.Replace)
                         {
-                            InvalidateFlagCurrentPanel();
+                            InvalidateFlagWorkbookNodes();
+                            if (SelectedObject is IName)
+                            {
+                                InvalidateFlagCurrentPanel();
+                            }
                         }
                         return;
                     // End of a batch update: all flags gathered during the batch are applied in a
@@ -171,18 +173,22 @@
                                 return;
                             case SheetAction.PageSetupChanged:
                                 // Page setup changes on a chart sheet are ignored. For a
-                                // worksheet, they matter only while a page setup object is
-                                // selected.
-                                if (e.Sheet is IWorksheet && SelectedObject is IPageSetup)
+                                // worksheet, the images in the tree are always marked, but the
+                                // panel only while a page setup object is selected.
+                                if (e.Sheet is IWorksheet)
                                 {
-                                    InvalidateFlagCurrentPanel();
                                     InvalidateFlagPageSetupImageNodes();
+                                    if (SelectedObject is IPageSetup)
+                                    {
+                                        InvalidateFlagCurrentPanel();
+                                    }
                                 }
                                 return;
                             case SheetAction.NameChanged:
-                                // Renaming a sheet sets no SheetNodes flag here. Only the panel is
-                                // refreshed, when it shows that sheet or, for a worksheet, that
-                                // sheet's outline.
+                                // The tree shows the sheet whatever is selected, so its nodes are
+                                // always marked. The panel is refreshed only when it shows that
+                                // sheet or, for a worksheet, that sheet's outline.
+                                InvalidateFlagSheetNodes();
                                 if (SelectedObject == e.Sheet)
                                 {
                                     InvalidateFlagCurrentPanel();
@@ -222,9 +228,11 @@
                             case WorkbookAction.DefinedNamesChanged:
                                 InvalidateFlagDefinedNameNodes();
                                 return;
-                            // A reset marks the sheet, defined name and document property nodes.
-                            // It does not mark the workbook nodes or the current panel.
+                            // A reset marks the page setup images and the sheet, defined name and
+                            // document property nodes. It does not mark the workbook nodes or the
+                            // current panel.
                             case WorkbookAction.Reset:
+                                InvalidateFlagPageSetupImageNodes();
                                 InvalidateFlagSheetNodes();
                                 InvalidateFlagDefinedNameNodes();
                                 InvalidateFlagDocumentPropertyNodes();
